A popup can show only one process at a time. If a subclass has two pieces of work running against the same popup, the first to finish turns the spinner off and the buttons back on while the other is still busy, so the user can press a button too early. Subclasses should be able to show a process whose end is tied to its own subscription, and the popup should stay busy until everything shown on it has ended. Work left over from a closed popup must not affect a later one. Subclasses using only the existing start and end calls must see no difference.

ShowStartProcess and ShowEndProcess keep no record of what is running. The first switches WithSpiner and DisableButtons on in CurrentPopupType and the second switches both off, each only when Popup is not null. The flags are therefore the only memory of a process, and a flag cannot say how many pieces of work have asked for it. A second start changes nothing because the bits are already set, and the first end clears them for everyone.

Take a popup whose CurrentPopupType is None, with work A and work B overlapping. Today A calls ShowStartProcess and the value becomes WithSpiner combined with DisableButtons. B calls it too and the value stays the same. A finishes, ShowEndProcess runs, and the value is None again, so the buttons are live while B is still working. With the new behaviour A and B each hold their own handle from ShowProcess. Disposing A's handle leaves one process registered and both flags stay on. Disposing B's handle leaves none, and only then does the value return to None.

A handle that is an IDisposable suits this class better than another pair of start and end calls. The subclass already returns an IDisposable from SupscribeOnPopup and works with subscriptions throughout, so a process can go wherever its subscription goes and end on completion, error or cancellation alike. UniRx is already imported and has Disposable.Create and Disposable.Empty, so the only new import is System.Collections.Generic for the set.

The simplest alternative is to count calls inside ShowStartProcess and ShowEndProcess. I reject it because it changes what those calls mean today. A subclass that calls start twice and end once gets an idle popup now, and with a counter it would be stuck with a spinner. An end without any start also clears both flags today, and a counter would need a special rule for that. Instead I keep a set of tokens, and every call to the old pair shares one token, defaultProcess. Start, start, end gives None before and after, and a lone end still finds an empty set and clears the flags.

The two styles can also meet on one popup. If a handle is still open when ShowEndProcess is called, the shared token goes but the set is not empty, so the flags stay on. The reverse holds as well: disposing the last handle does not turn off the spinner that an unfinished ShowStartProcess put there. This is a difference in ShowEndProcess, but it can only arise once a subclass uses ShowProcess, so code that sticks to the old pair is unaffected. The comment saying that ShowEndProcess clears the two flags has to mention this condition, or it becomes misleading.

Closing needs care, because a handle can outlive the popup it was made for. ClosePopupIfNeeded empties the set before it calls Popup.Close, so anything disposed during or after the close finds its token gone. The handle checks that its token is still registered before it ends anything. Without that check a late handle could meet an empty set and clear the flags of a newer popup, perhaps ones that its CustomizePopup had set directly. A plain counter would go wrong here too, since a late end would lower a count belonging to someone else.

InitPopupIfNeeded empties the set as well when it creates a popup. Popup is a virtual property, so a subclass may probably let it become null without going through ClosePopupIfNeeded, and tokens from the lost popup could then keep the new one busy after its own work had ended. The clearing comes before CreatePopup and CustomizePopup, because an override of CustomizePopup could start a process itself and that process must survive. The retry observer does override CustomizePopup and calls the base version, so that hook is in real use.

When there is no popup, ShowStartProcess does nothing, and ShowProcess follows the same rule by returning Disposable.Empty. Work begun before the popup exists is therefore not shown later. That matches the present behaviour, and remembering it could surprise a subclass that calls start early and never calls end. I add no locking, since these methods touch the popup and presumably run on the main thread; a handle has to be disposed there too, which the comment on ShowProcess states.

A test needs a small subclass that exposes the protected methods and a popup whose CurrentPopupType can be read. It should pin down that two handles keep both flags until the second is disposed, in either order, and that disposing one handle twice does not end the other. It should also check that start, start, end yields None, that a handle and the old pair hold the flags for each other, and that a handle disposed after its popup is closed leaves a later popup's flags alone.

@@ -5,6 +5,7 @@
  * held. ClosePopupIfNeeded drops the reference, so the next call builds a fresh popup.
  */
 using System;
+using System.Collections.Generic;
 using ObvaRix.Mars.Navigation;
 using ObvaRix.Mars.Scenes.SharedElements.Popups;
 using UniRx;
@@ -16,6 +17,10 @@
     {
         private readonly WxScene scene;
         private SingleAssignmentDisposable popupSubscription;
+        // One token for each process shown on the held popup that has not ended yet. All calls to
+        // ShowStartProcess share defaultProcess, so repeated calls count as one process.
+        private readonly HashSet<object> runningProcesses = new HashSet<object>();
+        private readonly object defaultProcess = new object();
 
         protected BasePopupObserver(IObserver<TResult> observer, IDisposable cancel, WxScene scene):base(observer,cancel)
         {
@@ -33,6 +38,9 @@
         {
             if (Popup == null)
             {
+                // Processes of a lost popup do not count for the new one. This comes before
+                // CustomizePopup, which may start a process itself.
+                runningProcesses.Clear();
                 Popup = SharedUiPresenterBehaviour.CreatePopup(scene);
                 CustomizePopup(Popup);
             }
@@ -43,6 +51,8 @@
         
         protected void ClosePopupIfNeeded()
         {
+            // Handles from ShowProcess that are disposed from here on have no effect.
+            runningProcesses.Clear();
             if (Popup != null)
             {
                 Popup.Close();
@@ -54,18 +64,53 @@
         
         protected void ShowStartProcess()
         {
+            StartProcess(defaultProcess);
+        }
+
+        protected void ShowEndProcess()
+        {
+            EndProcess(defaultProcess);
+        }
+
+        // Shows a process that ends when the returned handle is disposed. Processes may overlap:
+        // the popup stays busy until the last one has ended. Without a popup nothing is shown.
+        // Dispose the handle on the thread that uses the popup.
+        protected IDisposable ShowProcess()
+        {
+            if (Popup == null)
+            {
+                return Disposable.Empty;
+            }
+
+            var process = new object();
+            StartProcess(process);
+            return Disposable.Create(() =>
+            {
+                // The token is gone if the popup was closed or replaced in the meantime.
+                if (runningProcesses.Contains(process))
+                {
+                    EndProcess(process);
+                }
+            });
+        }
+
+        private void StartProcess(object process)
+        {
             if (Popup != null)
             {
-                // While a process runs, the spinner is on and the buttons are off. ShowEndProcess
-                // clears these same two flags and leaves any others as they were.
+                runningProcesses.Add(process);
+                // While a process runs, the spinner is on and the buttons are off. EndProcess
+                // clears these same two flags once no process is left, and leaves any others as
+                // they were.
                 Popup.CurrentPopupType |= PopupBehaviour.PopupType.WithSpiner;
                 Popup.CurrentPopupType |= PopupBehaviour.PopupType.DisableButtons;
             }
         }
         
-        protected void ShowEndProcess()
+        private void EndProcess(object process)
         {
-            if (Popup != null)
+            runningProcesses.Remove(process);
+            if (Popup != null && runningProcesses.Count == 0)
             {
                 Popup.CurrentPopupType &= ~PopupBehaviour.PopupType.WithSpiner;
                 Popup.CurrentPopupType &= ~PopupBehaviour.PopupType.DisableButtons;
